The family relation group is shown only while the parent official is a private person. If someone adds a new relation and the parent's person type then changes, the group disappears together with the entry just made, and an entry added while the group is hidden never comes into view at all. A relation created through the group should bring the group into view and keep it there for that parent, whatever the person type, until another client official list is supplied. Relations that were already in the lists should not affect visibility, and type ids the group does not handle should still be ignored.

SetVisibilityForGroup looks at one thing only: parentOfficial.PersonTypeEnum. When that is SE_PrivatePerson it sets IsVisibleB to true, and for every other person type it sets it to false. The comment there says outright that list contents play no part, so an entry in a hidden group does not make the group visible, and that the board and management groups differ on this point.

CreateNewItem pays no attention to visibility. It matches the type id against four relation types and passes the call on to the matching list, and nothing records that anything happened. The two methods therefore combine badly: a user can create a relation, the person type of the parent can change, and the next visibility pass hides the group along with the fresh entry. The entry is probably still in its list and may well be saved later, without the user seeing it again.

The need is narrow. I don't want every old relation to pull the group into view, because the existing comment reads as a deliberate choice for stored data. What deserves protection is work the user has just done through this group. So the group has to know that CreateNewItem reached one of its lists, and for which parent.

The obvious alternative is to inspect ClientOfficialList or the list view models and count entries, which is presumably closer to what the board and management groups do. That would also bring in relations that existed before, which goes further than wanted, and it depends on how entries are typed and linked to a parent, which is settled elsewhere. The program's container maps ISE_EditFamilyGroup to SE_EditFamilyGroup, so a switch on the concrete class would also be awkward for code that holds only the interface. Plain behaviour inside the existing overrides suits it better.

I remember the parent rather than a bare boolean. A boolean would stay true if the same group were later given a different parent, and a company that never had a relation added would then show the family section. With the reference held in newItemParentOfficial, the hidden branch can ask whether the latest new entry belongs to the parent now in place. ReferenceEquals is the right comparison, since I mean the same object and not one that happens to look alike. The field is typed as object because identity is all it is used for.

Take a parent whose person type is something other than SE_PrivatePerson, and a call to CreateNewItem with (int)OfficialTypeEnum.SE_LivingTogether. Today the living-together list gets the call and IsVisibleB keeps whatever value it had, so a hidden group stays hidden, and a later SetVisibilityForGroup writes false. With the new behaviour the same list gets the same call, IsVisibleB becomes true at once, and a later SetVisibilityForGroup with that parent writes true again.

Now take a board type id with the same parent. Today no case matches and the call ends quietly. It has to stay that way, and it must not reveal the group either, because no relation was created. That is why I want the choice of list separated from the act of creating: GetListForOfficialType returns the property for one of the four relation types or null, and CreateNewItem leaves early on null. Otherwise the bookkeeping would have to be repeated in all four cases, where a fifth type could easily miss it.

The lookup returns the bound property and not its Value, so CreateNewItem still dereferences Value exactly as each case does now. A missing list view model would then fail as loudly as before and would not be mistaken for an unknown id. The parent is remembered only after the list's own CreateNewItem has returned, so an exception there leaves neither a remembered parent nor a visibility change behind.

The memory also needs an end. SetClientOfficialList hands a client official list to all four relation lists, and I take that as the moment when earlier new entries stop counting, so it clears the remembered parent. It does not recompute visibility itself, because parentOfficial may not be set at that point and SetVisibilityForGroup dereferences it. The next visibility pass gives the plain person type answer. It still has to be checked that the base class does not run this override as part of an ordinary person type change, since that would wipe the memory too early.

Some limits are acceptable. Only the latest parent is remembered, so adding relations for two parents in turn on one group instance protects just the second; an instance probably serves one parent at a time. If the user removes the new entry again, the group stays in view until a client official list is set, which is harmless compared with hiding real input. And if a change of person type swaps in a new parent object, the group hides as it does today, which is also worth checking.

Several comments would turn false and have to follow. The opening description says visibility depends only on the private person test, and the constructor comment sends anyone adding a type to the cases in CreateNewItem, which will live in the lookup instead. The remark in SetVisibilityForGroup about list contents must be narrowed to entries that were already there. The one about IsIllegalOfficialB stays true, as I don't touch that flag.

Tests should pin down that a private person parent always gives true, and that any other type without a new relation gives false. For each of the four relation ids, CreateNewItem should call only its own list, show a hidden group, and keep it shown through a later SetVisibilityForGroup. An unhandled id should call no list and leave IsVisibleB alone. Finally, replacing the parent with another that is not a private person, or setting a client official list, should make the next pass return false.

@@ -3,7 +3,9 @@
  * base group's shared state into each list. The constructor builds and tags the lists. The
  * overrides copy the parent and child officials, the client official list and the period dates
  * into all four lists. CreateNewItem sends a new entry to the list that matches the type id.
- * Visibility depends only on whether the parent official is a private person.
+ * The group is visible when the parent official is a private person. It is also visible when a
+ * new entry has been created here for the current parent official, so that the entry does not
+ * disappear from view if the person type changes.
  */
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
 using Cyvevia.Bureau.Data.Enums;
@@ -19,6 +21,16 @@
 	/// </summary>
 	public class SE_EditFamilyGroup : OfficialGroupBase, ISE_EditFamilyGroup
 	{
+		#region Fields
+
+		/// <summary>
+		/// The parent official that the latest new entry was created for, or null when no entry has
+		/// been created since the client official list was last set. Only compared by reference.
+		/// </summary>
+		private object newItemParentOfficial;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -34,8 +46,8 @@
 			OfficialsOtherPairRelationListB = configurator.CreateFromContainer<IOfficialListVM>();
 			OfficialsOtherFamilyRelationListB = configurator.CreateFromContainer<IOfficialListVM>();
 
-			// These four tags match the four cases in CreateNewItem. Any type added here needs a
-			// matching case there.
+			// These four tags match the four cases in GetListForOfficialType. Any type added here
+			// needs a matching case there.
 			OfficialsHusbandAndWifeListB.Value.OfficialTypeB.Value = OfficialTypeEnum.SE_HusbandAndWife;
 			OfficialsLivingTogetherListB.Value.OfficialTypeB.Value = OfficialTypeEnum.SE_LivingTogether;
 			OfficialsOtherPairRelationListB.Value.OfficialTypeB.Value = OfficialTypeEnum.SE_OtherPairRelation;
@@ -60,17 +72,18 @@
 
 		public override void SetVisibilityForGroup()
 		{
-			// parentOfficial must be set beforehand. Only SE_PrivatePerson shows the group. Unlike
-			// the board and management groups, list contents play no part here, so an entry in a
-			// hidden group does not make the group visible.
+			// parentOfficial must be set beforehand. SE_PrivatePerson always shows the group. Unlike
+			// the board and management groups, entries that were already in the lists play no part
+			// here, so they do not make a hidden group visible.
 			if (parentOfficial.PersonTypeEnum == PersonTypeEnum.SE_PrivatePerson)
 			{
 				IsVisibleB.Value = true;
 				return;
 			}
 
-			// Every other person type hides the group, and no IsIllegalOfficialB flag is touched.
-			IsVisibleB.Value = false;
+			// Every other person type hides the group, unless a new entry has been created here for
+			// this same parent official. No IsIllegalOfficialB flag is touched.
+			IsVisibleB.Value = ReferenceEquals(newItemParentOfficial, parentOfficial);
 		}
 
 		#endregion
@@ -102,6 +115,10 @@
 			OfficialsLivingTogetherListB.Value.ClientOfficialList = clientOfficialList;
 			OfficialsOtherPairRelationListB.Value.ClientOfficialList = clientOfficialList;
 			OfficialsOtherFamilyRelationListB.Value.ClientOfficialList = clientOfficialList;
+
+			// Entries created before this point no longer keep the group visible. The next call to
+			// SetVisibilityForGroup applies this, since parentOfficial may not be set yet.
+			newItemParentOfficial = null;
 		}
 
 		/// <summary>
@@ -128,23 +145,39 @@
 
 		public override void CreateNewItem(int officialTypeId)
 		{
-			// Only the four relation type ids have a case. For example,
-			// (int)OfficialTypeEnum.SE_LivingTogether adds to the living-together list. Any other
-			// id, such as a board type, is ignored without error.
+			// An id without a relation list, such as a board type, is ignored without error and does
+			// not affect the visibility of the group.
+			var officialListB = GetListForOfficialType(officialTypeId);
+			if (officialListB == null)
+			{
+				return;
+			}
+
+			officialListB.Value.CreateNewItem(officialTypeId);
+
+			// Show the new entry, and let SetVisibilityForGroup keep the group visible for this parent.
+			newItemParentOfficial = parentOfficial;
+			IsVisibleB.Value = true;
+		}
+
+		/// <summary>
+		/// Returns the property holding the list for a relation type id, or null for any other id.
+		/// For example, (int)OfficialTypeEnum.SE_LivingTogether gives the living-together list.
+		/// </summary>
+		private IBoundProperty<IOfficialListVM> GetListForOfficialType(int officialTypeId)
+		{
 			switch (officialTypeId)
 			{
 				case (int)OfficialTypeEnum.SE_HusbandAndWife:
-					OfficialsHusbandAndWifeListB.Value.CreateNewItem(officialTypeId);
-					break;
+					return OfficialsHusbandAndWifeListB;
 				case (int)OfficialTypeEnum.SE_LivingTogether:
-					OfficialsLivingTogetherListB.Value.CreateNewItem(officialTypeId);
-					break;
+					return OfficialsLivingTogetherListB;
 				case (int)OfficialTypeEnum.SE_OtherPairRelation:
-					OfficialsOtherPairRelationListB.Value.CreateNewItem(officialTypeId);
-					break;
+					return OfficialsOtherPairRelationListB;
 				case (int)OfficialTypeEnum.SE_OtherFamilyRelation:
-					OfficialsOtherFamilyRelationListB.Value.CreateNewItem(officialTypeId);
-					break;
+					return OfficialsOtherFamilyRelationListB;
+				default:
+					return null;
 			}
 		}
 
